Code that needs to know how an order stands on payment gets only raw material from the payment service: the list of payments and the open value. One caller already adds up the payment amounts itself to learn what has been paid. Whether an order is settled, and by how much it is overpaid, each caller must also work out from the sign of the open value. We want to ask the payment service directly for an order's paid total, whether it is fully paid, and the overpaid amount. Existing implementations and callers must keep working untouched.

`IZahlungenActionService` gives two ways to look at an order's payment state. `GetZahlungen` returns the saved payments, and `GetOffenenAuftragswert` returns the value of the positions less the payments. Both are building blocks, not answers. The order cancellation code, for example, calls `GetZahlungen` with a null connection and sums `Betrag` over the result just to get the amount paid. The interface offers nothing shorter for that question.

The open value has a similar gap. Its comment defines it as positions less payments, so it falls below 0 once more is paid than the order is worth, but the comment does not say so. A caller who tests for exactly 0 to decide that an order is settled would treat an overpaid order as unpaid. That rule belongs beside the service, written once, and the comment should spell out the negative case.

The obvious place for three new questions would be the interface itself. However, every new interface member has to be implemented by `ZahlungenActionService` and by any test double that may exist, and a default body in the interface depends on a language version and runtime that I would have to check first. All three answers follow from the two existing members, so extension methods are enough. They compile against any implementation as it stands. I put them in a static class of their own, `ZahlungenActionServiceSummenExtensions`, right behind the interface. Its name keeps it apart from the `ZahlungenActionServiceExtensions` class that the program already has for the saving overload.

`GetSummeZahlungen` takes the order key and the same optional connection as `GetZahlungen`, passes both on and sums `Betrag`. This is the calculation the cancellation code does by hand, so that code could switch over later without a different result. It needs `System.Linq`, which becomes a new import. An order without payments gives 0, because `Sum` over an empty list of decimals is 0. Payments with a negative amount, which are probably refunds, reduce the total, and I say so in the comment.

`IsKomplettBezahlt` is true when the open value is 0 or less, and `GetUeberzahlterBetrag` returns the open value with its sign turned when it is below 0, and 0 otherwise. Both rest on `GetOffenenAuftragswert` rather than on my own sum, since that sum does not know the value of the positions. An order worth nothing and without payments counts as fully paid, which is right in the sense that nothing is owed. I do not round: if the open value carries a remainder of 0.004, the order is still open, and deciding on a tolerance is a business matter that should not slip in here.

Take an order with positions worth 100.00 and payments of 60.00 and 50.00. Today a caller gets a list of two payments and an open value of -10.00 and has to interpret both. With the new methods, the paid total is 110.00, the order counts as fully paid and the overpaid amount is 10.00. With payments of 60.00 and -20.00 instead, the open value is 60.00, so the total is 40.00, the order is not fully paid and the overpaid amount is 0.

One limit needs stating. `GetOffenenAuftragswert` accepts no connection, so the two questions built on it cannot accept one either. Inside a running transaction they may therefore miss payments that are not yet committed, whereas `GetSummeZahlungen` can be given the transaction's connection. I note this on `IsKomplettBezahlt` instead of offering a parameter that would be ignored.

Tests can use a stub of the interface, because the extension methods touch nothing else. They should pin the open value at 0.01, 0 and -0.01 for both `IsKomplettBezahlt` and `GetUeberzahlterBetrag`. For the total, they should cover an empty list, a list with a negative amount, and that the connection passed in reaches `GetZahlungen`. The signatures of the existing members stay as they are, so present callers are unaffected.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Database;
 using CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices.Builder.Zahlung;
@@ -23,13 +24,19 @@
         System.Collections.Generic.IList<IVorgangsZahlungModel> CreateNewZahlungUnsynchronised(System.Collections.Generic.IEnumerable<IVorgangsZahlungModel> zahlungen,
             bool attachment, bool synced, IDatabaseConnection databaseMaster = null);
 
-        /// <summary>The order's open value: the value of its positions less its payments.</summary>
+        /// <summary>
+        /// The order's open value: the value of its positions less its payments. It is below 0 when the order is overpaid;
+        /// see <see cref="ZahlungenActionServiceSummenExtensions.GetUeberzahlterBetrag"/>.
+        /// </summary>
         decimal GetOffenenAuftragswert(VerkaufAuftragKey auftragKey);
 
         /// <summary>A builder for a new payment.</summary>
         IZahlungBuilder GetZahlungBuilder();
 
-        /// <summary>The order's payments (tZahlung.kBestellung).</summary>
+        /// <summary>
+        /// The order's payments (tZahlung.kBestellung). For their total alone see
+        /// <see cref="ZahlungenActionServiceSummenExtensions.GetSummeZahlungen"/>.
+        /// </summary>
         System.Collections.Generic.IList<IVorgangsZahlungModel> GetZahlungen(VerkaufAuftragKey auftragKey, CYLATRO.Database.IDatabaseConnection connection = null);
 
         /// <summary>The saved payment; null when there is none with the key.</summary>
@@ -67,4 +74,38 @@
         /// <summary>The payment method with its name; null when there is none with the key.</summary>
         IZahlungsartModel GetZahlungsartModel(ZahlungsartKey zahlungsartKey);
     }
+
+    /// <summary>
+    /// Tells how a sales order stands on payment, from what <see cref="IZahlungenActionService"/> knows of it.
+    /// </summary>
+    public static class ZahlungenActionServiceSummenExtensions
+    {
+        /// <summary>
+        /// The total of the order's payments; 0 when there are none. Payments with a negative amount reduce it.
+        /// </summary>
+        public static decimal GetSummeZahlungen(this IZahlungenActionService service, VerkaufAuftragKey auftragKey, IDatabaseConnection connection = null)
+        {
+            return service.GetZahlungen(auftragKey, connection).Sum(zahlung => zahlung.Betrag);
+        }
+
+        /// <summary>
+        /// Whether nothing is left to pay on the order; an overpaid order counts as fully paid.
+        /// </summary>
+        /// <remarks>
+        /// The open value is read without a caller's connection, so payments of a transaction still running may be missing.
+        /// </remarks>
+        public static bool IsKomplettBezahlt(this IZahlungenActionService service, VerkaufAuftragKey auftragKey)
+        {
+            return service.GetOffenenAuftragswert(auftragKey) <= 0m;
+        }
+
+        /// <summary>
+        /// The amount paid beyond the order's value, as a positive number; 0 when the order is not overpaid.
+        /// </summary>
+        public static decimal GetUeberzahlterBetrag(this IZahlungenActionService service, VerkaufAuftragKey auftragKey)
+        {
+            decimal offenerAuftragswert = service.GetOffenenAuftragswert(auftragKey);
+            return offenerAuftragswert < 0m ? -offenerAuftragswert : 0m;
+        }
+    }
 }
